The unit names include a hexadecimal format specifier, but it is written in printf style, which .NET formatting does not understand: passing it to the usual formatting calls gives the specifier back instead of a number. Code that wants a number in that form has to work out the matching .NET format itself, and again when reading such text back. Please make it possible to write a 32-bit integer in the form the specifier describes, and to read it back without an exception on bad text. The existing constants must keep their values.

HexFormat holds "%x", and its comment says plainly that this is a printf-style hexadecimal specifier rather than a key name. That is accurate, but it leaves the constant awkward to use from C#. The .NET formatting calls have their own syntax: composite formatting looks for braces, and the numeric hexadecimal specifier is a bare "x" without a percent sign. So the struct names a number form that the language it is written in cannot produce from that name.

The failure is quiet. With the present constant, string.Format(UnitStrings.HexFormat, 255) finds no placeholder and returns "%x"; the number disappears and nothing is thrown. Calling ToString on 255 with the same constant is no better, because the percent sign turns it into a custom format with no digit positions, and the result is again "%x". What printf gives for that specifier is "ff", and that is what I want a caller to get.

The tempting fix is to change the constant to "x". I rule that out. The value may be compared against stored settings or handed to something that does expect printf syntax, and I would have to check every such place before touching it. Adding a second constant with the .NET spelling is safer, but it leaves each caller to choose the culture, the integer width and the parsing flags, which is where two pieces of code would drift apart. Two small static methods beside the constants settle those choices once and leave every existing value alone.

For writing, FormatHex takes an int and uses the lowercase "x" specifier with the invariant culture. That matches the printf form: lowercase digits, no "0x" prefix, no padding. So 255 gives "ff" and 0 gives "0". Negative numbers deserve a thought, since printf treats the bits as unsigned. The .NET specifier does the same for an int, so -1 gives "ffffffff". I keep the parameter at int rather than long for that reason: a long would turn the same -1 into sixteen digits, and the text would depend on which type the caller happened to hold.

For reading, TryParseHex reports failure through its return value, because text of this kind probably comes from outside the code and a bad entry should be something the caller can skip or report. It allows hexadecimal digits and nothing else. "ff" gives true and 255, and "ffffffff" gives true and -1, so each number that FormatHex writes comes back unchanged. "FF" is accepted too, since the case of the digits carries no information.

The strictness is deliberate. I allow only the hex specifier style, not the broader hex number style, which would also let surrounding spaces through. "0xff", " ff", an empty string and null all give false with the result set to 0. Text that needs more than 32 bits, such as "100000000", is refused as well instead of being cut down to something that looks valid. This keeps the reader close to what the writer produces.

Two comments have to follow. The header says the struct holds only constants, which stops being true once it has methods; the conclusion that it is never instantiated still holds because both methods are static. The comment on HexFormat should warn that .NET formatting does not understand the value and point to the methods, since someone reaching for the constant is the person who needs them. The number styles and culture types also need an import of System.Globalization, which I put ahead of the Revit imports.

A test should pin the writing of 0, 255 and -1, then the round trip for int.MinValue and int.MaxValue, where a mistake about sign or width would show. On the reading side it should cover uppercase digits, the prefixed form, a leading space, null, the empty string and the nine-digit overflow case. I would also assert that HexFormat is still "%x", because leaving that value untouched is the main promise to code that already uses it.

@@ -1,10 +1,13 @@
 /*
  * Collects lowercase string keys for unit systems, unit groups, conversions, categories, display
- * and format settings. The struct holds only constants, so it is never instantiated. Several keys
+ * and format settings. The struct holds constants, and static methods that write and read numbers in
+ * the form HexFormat stands for, so it is never instantiated. Several keys
  * share one value: SystemName and SystemAttribute are both "system", Display and DisplayOption are
  * both "display", Unit and UnitKey are both "unit", and Definition and DefinitionKey are both
  * "definition".
  */
+using System.Globalization;
+
 using Autodesk.Revit.Geometry;
 using Autodesk.Revit.Event;
 using Autodesk.Revit.Result;
@@ -42,7 +45,9 @@
           public const string Settings = "settings";
           public const string Context = "context";
           /// <summary>
-          /// A printf-style hexadecimal format specifier rather than a key name.
+          /// A printf-style hexadecimal format specifier rather than a key name. The .NET formatting
+          /// calls do not understand it; use <see cref="FormatHex"/> to write a number in this form
+          /// and <see cref="TryParseHex"/> to read one.
           /// </summary>
           public const string HexFormat = "%x";
           public const string Name = "name";
@@ -71,5 +76,34 @@
           public const string ImperialFractionalInches = "imperial_fractional_inches";
           public const string ImperialFractionalFeetInches = "imperial_fractional_feet_inches";
           public const string Text = "text";
+
+          /// <summary>
+          /// Writes a number in the form that <see cref="HexFormat"/> stands for: lowercase digits,
+          /// without prefix or padding. A negative number is written as its 32-bit two's complement.
+          /// </summary>
+          /// <param name="value">The number to write.</param>
+          /// <returns>The hexadecimal text, for example "ff" for 255.</returns>
+          public static string FormatHex(int value)
+          {
+               return value.ToString("x", CultureInfo.InvariantCulture);
+          }
+
+          /// <summary>
+          /// Reads a number in the form that <see cref="FormatHex"/> writes. Uppercase digits are
+          /// accepted as well; a prefix, a sign or surrounding spaces are not.
+          /// </summary>
+          /// <param name="text">The hexadecimal text to read.</param>
+          /// <param name="value">The number read, or 0 if the text is not valid.</param>
+          /// <returns>
+          /// True if the text holds only hexadecimal digits and fits in 32 bits, otherwise false.
+          /// </returns>
+          public static bool TryParseHex(string text, out int value)
+          {
+               return int.TryParse(
+                    text,
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out value);
+          }
      }
 }
